When a declaration file is read, a Файл that lacks its Документ element looks exactly like one whose Документ is empty, because a new instance already holds an empty body. A missing ВерсФорм is hidden in the same way: the property simply shows its default value. The camera check therefore cannot tell an incomplete file from a blank one.

After reading, it should be possible to ask the root object which of ИдФайл, ВерсПрог, ВерсФорм and Документ the file did not supply, by name. What is read and written as XML must stay the same, and existing property values must not change.

The root object is what XmlSerializer fills from Файл, and the header comment sets out its job: identity and version values are held as attributes, the body in Документ. The constructor puts a new ФайлДокумент into документField, so that an instance has a body to read from even before the serializer fills it. That is convenient for ЦелИспНПФ, which is derived from the body, but it has a price. If the XML has no Документ element, the serializer never calls the setter, and the constructor's object stays in place as though it had come from the file.

ВерсФорм has the same trouble for another reason. Its type is ФайлВерсФорм, and since it sits in an XML attribute it is probably an enum. An enum field nobody assigns holds its zero value, so a file without the attribute shows the same thing as a file that states that first version. For ИдФайл and ВерсПрог, which are text, a missing attribute leaves null, so the information is already there and only has to be reported alongside the others.

Take a file whose root is Файл with ИдФайл="A1" and ВерсПрог="1.0", and neither ВерсФорм nor Документ. Under the present lines the result has a non-null, empty Документ and a default ВерсФорм, and nothing on it says that either was absent. With the new method the same object returns a list of two names, ВерсФорм and Документ, while its property values are what they were. If the file also carries a valid ВерсФорм and an empty Документ element, both setters run and the list comes back empty. That is the distinction I am after.

The most direct alternative is to stop creating the body in the constructor, so that a null Документ means absent. I reject it because the constructor's comment promises a body to read from, and the value derived from that body would probably start to throw for files that load today. Comparing the body with a blank one is no good either, since an empty element and a missing element would still look alike. The setters are the only spot where the difference shows, so that is where I record it.

For ВерсФорм there is the serializer's own convention, a companion boolean whose name ends in Specified. It does report presence on reading, but it also governs writing: when it is false the attribute is left out. An instance that never sets ВерсФорм gets the attribute written today, and the convention would silently drop it. Private flags have no influence on the serializer, so the XML output stays as it is.

The way round the flags are phrased matters, because the class is marked Serializable and has private state that a binary formatter would store. If I recorded "was supplied", data saved before the flags existed would come back with both false and be reported as incomplete. So I record "was not supplied": the constructor sets both flags to true and the setters clear them. Binary deserialization does not run the constructor, so older data yields false and no unfounded complaint. Both fields also carry OptionalField, so that their absence from older data is accepted, while new data keeps the flags through a round trip. I do not know whether anything here relies on binary serialization, but the attribute costs nothing.

The Документ setter needs a little more care than the other one. Assigning null leaves the object with no body at all, so the flag should follow the value and be true again in that case, rather than being cleared by any assignment. For ВерсФорм any assignment counts, including one that happens to assign the default value. That is precisely the case that cannot be recognised from the value alone.

I want the answer to come from a method rather than a property. XmlSerializer considers public properties, and it takes a collection property into account even when it has no setter. A property returning the list of names would therefore either end up in the declaration or stop the serializer from being built, depending on its type. Methods are ignored, so the format cannot be disturbed. The remark on the method says so, because turning it into a property is a tempting tidy-up.

There is one limit that I prefer to document rather than hide. Code that builds a declaration by hand may fill in the body the constructor made without ever assigning Документ. The setter does not run then, and Документ is named as not supplied. Watching the body's contents would need changes in ФайлДокумент, and the question concerns files that have been read, so the remark limits the method to that use. Likewise, a blank ИдФайл or ВерсПрог counts as supplied: the attribute was there, and whether its text is acceptable is a matter for a different check.

The names are returned in a fixed order, the three attributes first and then the element, so that a message built from them is stable. They are the XML names, which is what somebody correcting the file needs to look for. A caller gets a new list on each call and may change it freely. Nothing throws for an incomplete file; whether to reject it remains the caller's decision.

Tests should read small XML documents through XmlSerializer. A bare Файл should give all four names in order; one with all three attributes and an empty Документ should give none; and leaving out each part in turn should give just that name. One more should set Документ to null and expect it to be named. The last should serialize a fresh instance and check that ВерсФорм and Документ are still written and that no further elements or attributes appear, since that protects the format itself.

@@ -2,12 +2,15 @@
  * Maps the root element Файл of one declaration format onto an object that XmlSerializer can read
  * and write. File identity and version values are held as attributes, and the body is held in
  * Документ. The class plugs into AbstractDeclarationProxy, parameterised on itself, and gives the
- * camera check a ЦелИспНПФ value derived from the body.
+ * camera check a ЦелИспНПФ value derived from the body. It also remembers which parts of Файл were
+ * never supplied, since an absent ВерсФорм or Документ cannot be told from the property values.
  */
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility;
 using LANBEREL.Utility.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace LANBEREL.CameralCheckModel.Entities.NO_BONPF6_1_053_00_05_03_01
 
@@ -25,13 +28,24 @@
 
         private ФайлВерсФорм версФормField;
 
+        // Both flags say "not supplied" rather than "supplied", so that binary data saved without
+        // them comes back as false and is not reported as incomplete.
+        [OptionalField]
+        private bool документНеЗаданField;
+
+        [OptionalField]
+        private bool версФормНеЗаданаField;
+
         /// <summary>
         /// Creates an empty Документ so that a fresh instance, including one the serializer builds
-        /// before filling it, has a body to read from.
+        /// before filling it, has a body to read from. Until their setters are called, Документ
+        /// and ВерсФорм count as not supplied.
         /// </summary>
         public NO_BONPF6_1_053_00_05_03_01()
         {
             this.документField = new ФайлДокумент();
+            this.документНеЗаданField = true;
+            this.версФормНеЗаданаField = true;
         }
 
         [InCameralCheckName("ЦелИспНПФ")]
@@ -54,6 +68,7 @@
             set
             {
                 this.документField = value;
+                this.документНеЗаданField = value == null;
             }
         }
 
@@ -97,7 +112,46 @@
             set
             {
                 this.версФормField = value;
+                this.версФормНеЗаданаField = false;
             }
+        }
+
+        /// <summary>
+        /// Names the parts of Файл that the XML did not supply: the attributes ИдФайл, ВерсПрог and
+        /// ВерсФорм and the element Документ, in that order. The list is empty when all four were
+        /// there. A blank ИдФайл or ВерсПрог counts as supplied.
+        /// </summary>
+        /// <remarks>
+        /// Meant for an instance read from XML. In one built by hand, Документ counts as supplied
+        /// only once it is assigned; filling the body made by the constructor is not noticed.
+        /// This is a method because XmlSerializer would take a collection property, even one
+        /// without a setter, for a part of the declaration.
+        /// </remarks>
+        public IList<string> ПолучитьНезаданныеЧасти()
+        {
+            List<string> части = new List<string>();
+
+            if (this.идФайлField == null)
+            {
+                части.Add("ИдФайл");
+            }
+
+            if (this.версПрогField == null)
+            {
+                части.Add("ВерсПрог");
+            }
+
+            if (this.версФормНеЗаданаField)
+            {
+                части.Add("ВерсФорм");
+            }
+
+            if (this.документНеЗаданField)
+            {
+                части.Add("Документ");
+            }
+
+            return части;
         }
 
 
